Bite detection goes wrong when the list of bite words is not perfectly clean. An empty entry, such as one left by a trailing comma, is found inside every name, so the first attack scanned is taken as the bite even if it is a claw or a stomp. A word with stray spaces around it never matches, and a null entry throws instead of being ignored. The words should be compared without their surrounding spaces, and blank or null entries ignored. If no usable word remains, the search should say so plainly instead of guessing.

`Find` takes the caller's `words` array as it is and passes it straight to `Scan`, which asks `Matches` about each attack's item name and its animation name. `Matches` checks only that the subject string is not empty and that the array itself is not null. Then it runs `IndexOf(w, StringComparison.OrdinalIgnoreCase)` for each word. It never looks at the individual words, and that is where the matching fails.

In .NET, an empty search string is found at position 0 of any string, so `IndexOf("")` returns 0. One empty word is therefore enough to make every attack with an animation count as a hit, and `Scan` keeps the first one. Take the words { "bite", "" } and a creature whose default items are "Wolf_Claw" with animation "attack", then "Wolf_Bite" with animation "bite". Today the claw is marked "<- bite", `found` becomes "attack", and the caller swallows with the claw animation. A word with surrounding spaces fails in the other direction. For { " bite" }, neither "Wolf_Bite" nor "bite" contains " bite", so nothing matches and the creature gets the "no bite found" warning. A null entry makes `IndexOf` throw `ArgumentNullException`, and the whole lookup fails. Word lists like these are most likely split from a configurable string, so a stray comma or a space after a comma is exactly the input to expect.

I want to clean the words once, at the start of `Find`, rather than inside `Matches`. `Matches` runs up to twice per attack and loops over the words each time, so trimming there would repeat work. It would also leave `Find` unable to tell "no usable words" apart from "no matching attack". The cleaning step keeps only non-blank entries, trims them, and returns a new array. The caller's array is never modified, because `FaderStomach` probably keeps its `Words` for later use. A null array becomes an empty array, and the null check inside `Matches` stays as a harmless backstop.

With the cleaned list in hand, `Find` gets a new early exit. If nothing usable is left, it logs a warning that no bite words are set and returns "". That keeps the documented contract of "" rather than null. It also gives a clearer message than the old outcome. Today a null or all-blank list falls through to "no bite found in weapons", which blames the creature, or, with an empty word, it quietly picks the first attack. The new check comes after the Humanoid check, so a prefab without a Humanoid still gets exactly the same warning as before.

All the `Scan` calls, for default items, random weapon, random sets and the unarmed weapon, receive the cleaned array instead of the raw one. The scan order, the per-attack log lines, the "<- bite" marker and the first-hit-wins rule stay as they are. The "bite identified" and "no bite found" messages keep their wording.

I also considered making `Matches` skip empty words itself. That would fix the match-everything case, but it would not handle padded words or produce the clearer warning. Cleaning up front covers all three problems in one place. Building the result needs a `List<string>`, so the file gains `using System.Collections.Generic;`. I am also updating the doc comment on `Find` to state that words are trimmed and blanks ignored, and that an unusable list also yields "".

After the change, the first example, { "bite", "" }, becomes { "bite" }. The claw is no longer a hit, and `found` is "bite" from "Wolf_Bite". The second example, { " bite" }, becomes { "bite" } and matches both the item name and the animation. So `found` is again "bite". { null, "bite" } no longer throws. { "", "  " } or a null array returns "" with the new warning. Clean input such as { "bite", "jaw" } behaves exactly as before.

Tests should pin down these cases. An empty word must not match an unrelated attack. Padded words must match. Null entries must be skipped without an exception. An all-blank list must return "" and not pick the first attack. The caller's array must come back untouched after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Vorehalla.Core
 {
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// Returns the animation of the first matching attack in scan order: default items, random
-        /// weapons, random sets, then the unarmed weapon. Returns "" rather than null when there is
-        /// no Humanoid or no match.
+        /// weapons, random sets, then the unarmed weapon. Words are compared without surrounding
+        /// spaces, and null or blank words are ignored. Returns "" rather than null when there is
+        /// no Humanoid, no usable word or no match.
         /// </summary>
         public static string Find(GameObject prefab, string[] words, string title)
         {
@@ -21,14 +23,21 @@
                 return "";
             }
 
+            string[] usable = Clean(words);
+            if (usable.Length == 0)
+            {
+                VorehallaPlugin.Log.LogWarning($"{title}: no bite words set — bite not identified.");
+                return "";
+            }
+
             string found = null;
-            Scan(humanoid.m_defaultItems, words, title, ref found);
-            Scan(humanoid.m_randomWeapon, words, title, ref found);
+            Scan(humanoid.m_defaultItems, usable, title, ref found);
+            Scan(humanoid.m_randomWeapon, usable, title, ref found);
             if (humanoid.m_randomSets != null)
                 foreach (var set in humanoid.m_randomSets)
-                    if (set != null) Scan(set.m_items, words, title, ref found);
+                    if (set != null) Scan(set.m_items, usable, title, ref found);
             if (humanoid.m_unarmedWeapon != null)
-                Scan(new[] { humanoid.m_unarmedWeapon.gameObject }, words, title, ref found);
+                Scan(new[] { humanoid.m_unarmedWeapon.gameObject }, usable, title, ref found);
 
             if (string.IsNullOrEmpty(found))
             {
@@ -38,6 +47,24 @@
 
             VorehallaPlugin.Log.LogInfo($"{title}: bite identified — animation '{found}'.");
             return found;
+        }
+
+        /// <summary>
+        /// Returns a new array of the trimmed words, without null, empty or whitespace-only entries.
+        /// An empty word would be found in every name and turn the first attack into the bite.
+        /// The caller's array is left untouched.
+        /// </summary>
+        private static string[] Clean(string[] words)
+        {
+            if (words == null) return new string[0];
+
+            var list = new List<string>(words.Length);
+            foreach (string w in words)
+            {
+                if (string.IsNullOrWhiteSpace(w)) continue;
+                list.Add(w.Trim());
+            }
+            return list.ToArray();
         }
 
         private static bool Matches(string what, string[] words)
